The sound dialog's keyboard navigation and one caption are wrong. The Sound ID box and the "..." file button share the same tab position, so their order rests on incidental details rather than an explicit tab order. The "Generate Random SoundID" button, which sits beside the Sound ID box, is only reached after OK and Cancel. The short file name box has no visible caption, so users cannot tell what it is for.

Tab should move through the dialog top to bottom, in the order the fields appear. The short file name field needs a visible caption.

The dialog lays its controls out in a single column. The site combo box is at the top at y=28. The Sound ID box is at y=68, with the generate button next to it at y=66. The read-only long file name box and its "..." button are at y=108/109. Below them are the short file name box at y=148 and the default volume box at y=187. OK and Cancel sit at y=206 in the bottom right. A keyboard user expects Tab to follow that column.

The TabIndex values do not follow it. cbName has 1 and tbSoundID has 2. btnChangeLongFileName also has 2. tbShortFileName has 3, tbDefaultVolume 4, btnOK 5 and btnCancel 6. btnGenerateRandomSoundID has 18. tbLongFileName has TabStop false, which is correct because it is read-only and only filled through the file dialog.

Two things are wrong in that sequence. First, the shared value 2 means TabIndex itself does not decide whether the Sound ID box or the "..." button comes first. WinForms probably falls back to the order of the Controls collection. That collection is built in an order unrelated to the layout: the generate button is added first, then the Sound ID box, then Cancel and OK, and the file button much later. The order happens to come out right today, but it would silently change if controls were re-added or the designer regenerated the list.

Second, and more visibly, the generate button has TabIndex 18, higher than every other focusable control. Pressing Tab from the Sound ID box goes straight to the "..." button. The generate button is reached only after tabbing past the volume box, OK and Cancel, which is the opposite of where it sits on screen.

The fix is to give every focusable control a distinct TabIndex in visual order. cbName stays 1 and tbSoundID stays 2. btnGenerateRandomSoundID becomes 3 and btnChangeLongFileName becomes 4. tbShortFileName becomes 5, tbDefaultVolume 6, btnOK 7 and btnCancel 8. Keeping cbName and tbSoundID unchanged keeps the change focused and keeps the first two stops exactly where they are.

I leave the labels' TabIndex values (9, 11, 14, 16, 17) and the read-only box's 12 alone. None of them collides with the new range 1 to 8. Labels are not tab stops, and none of the label texts uses a mnemonic ampersand, so their position in the sequence has no effect on navigation. Renumbering them would be churn without a behavioural reason.

I considered reordering the Controls.Add calls to match the layout instead. That only matters for tie-breaking, and once every TabIndex is distinct there are no ties. Changing the add order would also change the z-order, which I have no reason to touch. Distinct TabIndex values are the explicit, local fix.

Here is an example with the current values. Focus is in tbSoundID (2) and the user presses Tab. The next stop is btnChangeLongFileName, because it shares 2 and comes later in the collection. The generate button is skipped. Pressing Tab from btnCancel (6) lands on btnGenerateRandomSoundID (18), and one more Tab wraps to cbName.

With the new values, Tab from tbSoundID (2) lands on btnGenerateRandomSoundID (3), then btnChangeLongFileName (4). Tab from btnCancel (8) wraps directly to cbName (1). Shift+Tab walks the same path in reverse.

The second problem is label2. It sits at (1, 132), directly above tbShortFileName at y=148, in the position every other field's caption occupies. However, it has no Text and a Size of (0, 13), so nothing is drawn. Every other input has a caption: "Site Name:", "Sound ID:", "Source File (*.wav):" and "Default Volume:". The short file name box is the only unlabeled field, even though it has a MaxLength of 8 that the user must respect.

I give label2 the text "Short File Name:" and a size consistent with AutoSize at the form's 6x13 font scaling, about 86 pixels wide. This matches the style of the other captions, which are plain words ending in a colon. The label is AutoSize, so the exact width is recomputed at runtime anyway.

I keep the private field name label2. Another part of the partial class might refer to it, and renaming it is not needed to fix what is displayed.

Nothing else changes. Enter still triggers OK through AcceptButton. Escape still triggers Cancel through CancelButton and its DialogResult. No event wiring, sizes of inputs, MaxLength values or positions move, so the validation logic and the callers that read NewSite after the dialog closes behave exactly as before. Tests that fill the fields programmatically do not depend on tab order or label text. The header comment describes the dialog's keyboard behaviour, so I extend it with one sentence stating that Tab follows the visual order. Otherwise the comment would be silent on the behaviour this change establishes.

A test should pin down the tab order by collecting the focusable controls in a new SoundForm, sorting them by TabIndex, and asserting that they are all distinct. It should also assert that the resulting sequence runs combo box, Sound ID, generate button, file button, short name, volume, OK, Cancel. A second assertion can check that the label above the short file name box has non-empty text.

@@ -1,7 +1,8 @@
 /*
  * Lays out the sound dialog and wires its buttons and site list to the handlers in the validation
  * part. Enter triggers OK and Escape triggers Cancel. Cancel closes the form through its
- * DialogResult without running any validation.
+ * DialogResult without running any validation. Tab moves through the fields top to bottom in the
+ * order they appear on screen, ending with OK and Cancel.
  */
 #pragma warning disable 1591
 
@@ -69,7 +70,7 @@
             this.tbDefaultVolume.MaxLength = 3;
             this.tbDefaultVolume.Name = "tbDefaultVolume";
             this.tbDefaultVolume.Size = new System.Drawing.Size(81, 20);
-            this.tbDefaultVolume.TabIndex = 4;
+            this.tbDefaultVolume.TabIndex = 6;
             // 
             // lblDefaultVolume
             // 
@@ -86,22 +87,23 @@
             this.tbShortFileName.MaxLength = 8;
             this.tbShortFileName.Name = "tbShortFileName";
             this.tbShortFileName.Size = new System.Drawing.Size(454, 20);
-            this.tbShortFileName.TabIndex = 3;
+            this.tbShortFileName.TabIndex = 5;
             // 
             // label2
             // 
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(1, 132);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(0, 13);
+            this.label2.Size = new System.Drawing.Size(86, 13);
             this.label2.TabIndex = 14;
+            this.label2.Text = "Short File Name:";
             // 
             // btnChangeLongFileName
             // 
             this.btnChangeLongFileName.Location = new System.Drawing.Point(429, 108);
             this.btnChangeLongFileName.Name = "btnChangeLongFileName";
             this.btnChangeLongFileName.Size = new System.Drawing.Size(29, 20);
-            this.btnChangeLongFileName.TabIndex = 2;
+            this.btnChangeLongFileName.TabIndex = 4;
             this.btnChangeLongFileName.Text = "...";
             this.btnChangeLongFileName.UseVisualStyleBackColor = true;
             this.btnChangeLongFileName.Click += new System.EventHandler(this.btnChangeLongFileName_Click);
@@ -148,7 +150,7 @@
             this.btnOK.Location = new System.Drawing.Point(305, 206);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -159,7 +161,7 @@
             this.btnCancel.Location = new System.Drawing.Point(386, 206);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -185,7 +187,7 @@
             this.btnGenerateRandomSoundID.Location = new System.Drawing.Point(102, 66);
             this.btnGenerateRandomSoundID.Name = "btnGenerateRandomSoundID";
             this.btnGenerateRandomSoundID.Size = new System.Drawing.Size(159, 23);
-            this.btnGenerateRandomSoundID.TabIndex = 18;
+            this.btnGenerateRandomSoundID.TabIndex = 3;
             this.btnGenerateRandomSoundID.Text = "Generate Random SoundID";
             this.btnGenerateRandomSoundID.UseVisualStyleBackColor = true;
             this.btnGenerateRandomSoundID.Click += new System.EventHandler(this.btnGenerateRandomSoundID_Click);
